The value model can hold true, false and fractional numbers, but the ready-made coders only cover strings and integers. A boolean property has no ready-made mapping, and reading a number through the integer coder rounds 2.5 to 2. Optional integers have a related gap: only a value of the same type can stand for "absent", so a missing number cannot be told apart from a real zero.

Please support booleans and single-precision numbers, including variants where false or zero counts as absent, and let any value-type coder treat null as absent. Existing coders must behave as they do now.

The value model is wider than the coders that sit on top of it. It declares JsonVariantTrue and JsonVariantFalse, and JsonVariantNumber carries a float, yet the ready-made set is described as string and int only. Anyone who maps a bool or a float property has to write the encode and decode pair by hand, or push the value through a coder that was made for something else.

For fractions, the coder made for something else is actively harmful. Int decodes with Convert.ToInt32 on the float, and its own comment says that ties go to even. A JsonVariantNumber holding 2.5 decodes to 2 without any complaint, and one holding 3.5 decodes to 4. That is a defensible choice for an integer, but it silently loses data if the property was meant to hold a fraction. I leave Int exactly as it is, because its results may already be relied on, and only extend its comment so that the next reader is pointed to the coder that keeps the fraction.

The float coder is then almost trivial: encode wraps the value in a JsonVariantNumber, decode hands the stored value back. With it the same 2.5 comes back as 2.5, and encoding 2.5f gives a JsonVariantNumber of 2.5. I choose float rather than double because float is what the number variant stores. A double coder would look more precise than the model is: it would narrow on encode and return something slightly different from what went in, so I prefer a type that promises only what the model can keep.

Booleans need a little more thought, because the two markers have no payload; the type itself is the value. Encode therefore picks one marker or the other, and decode matches on the marker type. The two marker structs share only the Value2 interface, so I cast one branch of the conditional to Value2, which makes the common type explicit instead of leaving it to target typing. Decoding anything else throws FormatException, in line with what the string and int decoders do for a wrong shape.

I deliberately do not accept near misses such as the number 1 or the string "true" as booleans. The decoders here are checks on shape, and a lenient boolean would be the odd one out. It would also hide mistakes in the data: a property bound to the wrong name would quietly read as true. Strict is also the easier starting point, since it can be loosened later without breaking anyone.

Next to each new coder I want the variant that treats the natural zero as absent, following IntDefZero. Optional already does this for a chosen default, so BoolDefFalse and FloatDefZero are one line each. False then encodes as ValueFactory.Undefined and NullValue decodes back to false, while true still encodes as JsonVariantTrue. For a property whose default is true, the existing Default builder already works on the boolean coder, so I see no need for another field. These are static fields initialised in textual order, so each variant has to stand after the coder it wraps; otherwise it would capture a null coder.

The last gap is null. Optional takes a Coder2<T0> together with a default of that same T0, so for Int the default has to be an int. There is no way to pass null, and an int? property cannot use Int at all. IntDefZero does not help, because it maps 0 itself to absent: a stored zero and a missing value both end up as zero. For strings this does not arise, since null is already a legal string value.

I solve that with a builder, DefNull, which lifts a coder for a value type T0 to one for T0?. A null encodes as Undefined and NullValue decodes to null; everything else goes to the wrapped coder. With Int.DefNull(), 0 encodes as a JsonVariantNumber of 0 and decodes back to 0, and null is the only thing that disappears. A builder is better than one more field per type here, because it covers int, bool, float and any other struct coder at once. The struct constraint is needed so that T0? really means a nullable value, and it keeps the builder away from strings, which have their own null variant.

Two edges of DefNull deserve care. JsonVariantNull is not NullValue, and the wrappers are documented as treating only NullValue as absent, so I keep that rule: a JsonVariantNull is passed on, and Int rejects it with FormatException. The other edge is stacking. If someone wraps IntDefZero, a real 0 is turned into Undefined by the inner coder, and Undefined is probably read back as NullValue, so the outer decoder gives null and the zero is lost. I cannot sensibly forbid this in the type system, so the summary says to wrap the plain coder.

Not-a-number and infinite floats go into the value tree unchanged. JSON has no literal for them, so what the writing side does with such a value still has to be checked. I do not reject them in the coder, because that would be a decision about the output format and not about the mapping.

Nothing existing changes its signature or its result. CommonCoders builds its length and expression coders on Coders.String, and the object builder simply calls Encode and Decode on whatever coder it is given, so the new coders fit in there without further work. The introductory comment has to change, though, since it lists only string and int coders and does not know about the null builder.

Tests should pin the round trips for true, false and 2.5f, together with the exact variant type produced on the way. They should check that a string or number given to the boolean decoder, and a string given to the float decoder, throws FormatException. For DefNull I want null, 0 and 5 over Int, with 0 surviving, plus JsonVariantNull still being refused. One case that keeps Int decoding 2.5 to 2 guards the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Defines a small JSON-like value model (strings, float numbers, arrays, property bags,
  * true/false/null markers and a separate NullValue) and coders that pair an encode function with a
- * decode function to map .NET values to and from it. Coders holds ready-made string and int coders
- * plus builders that wrap an existing coder and delegate to it. Optional and Default map a chosen
- * default value to ValueFactory.Undefined on encode and map NullValue back to that default on
- * decode. Collection encodes each item through an item coder into a JsonVariantArray. Decoders
- * throw FormatException when the value has the wrong shape.
+ * decode function to map .NET values to and from it. Coders holds ready-made string, bool, int and
+ * float coders plus builders that wrap an existing coder and delegate to it. Optional and Default
+ * map a chosen default value to ValueFactory.Undefined on encode and map NullValue back to that
+ * default on decode; DefNull does the same with null for value types. Collection encodes each item
+ * through an item coder into a JsonVariantArray. Decoders throw FormatException when the value has
+ * the wrong shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 /// absent, so a JsonVariantNull is handed on to the inner decoder.
 /// </summary>
 readonly record struct NullValue : Value2;
+/// <summary>
+/// JsonVariantTrue and JsonVariantFalse have no payload, the type itself is the value; Coders.Bool
+/// maps the pair to bool.
+/// </summary>
 readonly record struct JsonVariantTrue : Value2;
 readonly record struct JsonVariantFalse : Value2;
 readonly record struct JsonVariantNull : Value2;
@@ -57,13 +62,30 @@
     /// </summary>
     public static readonly Coder2<string> StringDefNull = Optional(String, null);
     public static readonly Coder2<string> StringDefEmpty = Optional(String, string.Empty);
+    /// <summary>
+    /// Only the two boolean markers are accepted on decode; a number such as 1 or a string such as
+    /// "true" is rejected rather than converted.
+    /// </summary>
+    public static readonly Coder2<bool> Bool = new Coder2<bool>(
+        value => value ? (Value2)new JsonVariantTrue() : new JsonVariantFalse(),
+        value =>
+        {
+            return value switch
+            {
+                JsonVariantTrue => true,
+                JsonVariantFalse => false,
+                _ => throw new FormatException("Boolean value expected.")
+            };
+        }
+    );
+    public static readonly Coder2<bool> BoolDefFalse = Optional(Bool, false);
     public static readonly Coder2<int> Int = new Coder2<int>(
         value => new JsonVariantNumber(value),
         value =>
         {
             // Convert.ToInt32 on a float rounds to the nearest integer with ties to even, so 2.5
             // gives 2 and 3.5 gives 4; values outside the int range throw OverflowException rather
-            // than FormatException.
+            // than FormatException. Use Float where the fraction has to be kept.
             return value is JsonVariantNumber number
                 ? Convert.ToInt32(number.Value)
                 : throw new FormatException("Integer value expected.")
@@ -71,6 +93,21 @@
         }
     );
     public static readonly Coder2<int> IntDefZero = Optional(Int, 0);
+    /// <summary>
+    /// Single precision is what JsonVariantNumber stores, so the value passes through unchanged in
+    /// both directions.
+    /// </summary>
+    public static readonly Coder2<float> Float = new Coder2<float>(
+        value => new JsonVariantNumber(value),
+        value =>
+        {
+            return value is JsonVariantNumber number
+                ? number.Value
+                : throw new FormatException("Number value expected.")
+            ;
+        }
+    );
+    public static readonly Coder2<float> FloatDefZero = Optional(Float, 0f);
 
     public static Coder2<T0> Default<T0>(this Coder2<T0> coder, T0 defValue)
     {
@@ -89,6 +126,29 @@
                 // goes to the wrapped decoder.
                 return item is NullValue
                     ? defValue
+                    : coder.Decode(item);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Lifts a value type coder to its nullable type: null encodes as Undefined and NullValue
+    /// decodes to null, so an absent value stays distinct from zero or false. Wrap the plain coder,
+    /// not a variant such as IntDefZero, which already encodes zero as Undefined.
+    /// </summary>
+    public static Coder2<T0?> DefNull<T0>(this Coder2<T0> coder) where T0 : struct
+    {
+        return new Coder2<T0?>(
+            item =>
+            {
+                return item.HasValue
+                    ? coder.Encode(item.Value)
+                    : ValueFactory.Undefined;
+            },
+            item =>
+            {
+                return item is NullValue
+                    ? (T0?)null
                     : coder.Decode(item);
             }
         );
